When a write against the related-UUID table fails, the steps taken are spelled out separately in each of the four write operations: undo the transaction if this operation holds it, record the exception's message, and report failure. The four copies are identical, so any later correction has to be made four times, and missing one would make an operation fail differently from the rest. I want that failure behaviour to be stated once for the whole class. Nothing should change for callers: same results, same messages, same rollback condition and same order.

Each of the four write operations ends in a catch block that does the same three things. It calls cnx.RollbackTransaction() when cnxTransaccion is true, passes Excp.Message to mensajesSistema.RegistrarMensaje, and returns false. I compared the four blocks and they do not differ in anything, not even in names. So this is one rule about how a failed write ends, written four times.

The cost is in maintenance, not in a present fault. The rule has a subtle part, because the rollback is conditional. The flag probably tells whether this operation is the one that opened the transaction, as opposed to joining one that its caller already had open. If someone adjusts that condition or the order of the steps in one block and overlooks another, a failed delete could leave the connection in a different state from a failed update, and nothing in the code would point out the mismatch.

I will move the three steps into one private method, AtenderFallo, which receives the connection, the flag and the exception. It always returns false, so each catch block shrinks to a single return statement. Having it return the value is a small convenience, but it keeps the failure result together with the rest of the rule, and the compiler still sees every path of the catch block returning. The method belongs to the instance, not static, because it writes to the object's own mensajesSistema.

The more ambitious choice would be to share the whole try and catch, handing the SQL text to one method that runs it. I decide against that here. The command text is probably assembled inside the try, and a conversion that throws while building it would then have to be caught in the same place as today. Doing that properly means passing a delegate or moving where the text is built, which puts behaviour at risk for a bit less repetition. The catch blocks can be shared without touching when anything is evaluated.

Take a failure with cnxTransaccion true and an exception whose message is "Timeout". Under the present lines RollbackTransaction runs once, "Timeout" is recorded, and the operation returns false. Under the new lines the catch block calls AtenderFallo(cnx, true, Excp), which runs the same rollback, records the same "Timeout" and returns false, and the catch block passes that on. With cnxTransaccion false, both forms skip the rollback, record the message and return false, so an outer transaction is left for whoever owns it.

The less obvious case is a rollback that itself throws. Today that second exception leaves the catch block before RegistrarMensaje is reached, so the message is not recorded and the caller receives the exception. Because the helper keeps the rollback first and adds no try of its own, the same thing happens afterwards; only the stack trace gains one frame. I could record the message before rolling back, which might be more useful in that situation, but it would be a visible difference and it is not what is wanted here. If it is ever wanted, there will be one place to do it.

Callers need no attention. Elsewhere in the program the boolean result of calls such as Insertar and Modificar is tested directly in an if, and that style depends only on the result, which stays the same. The new method is private, so the public surface of the class does not grow. Its comment is in Spanish like the others, and it states both the condition on the rollback and the fixed return value, since those are the two things a reader of a catch block will want to know.

A test should pin the failure path for all four operations, not only one, because the point is that they behave alike. With a connection whose command execution throws, each should return false and record exactly the exception's message, with one rollback when the flag is true and none when it is false. A further case with a throwing rollback would fix the order of the steps: the exception escapes and no message is recorded. Those checks should hold equally before and after the change.

@@ -172,12 +172,7 @@
             }
             catch (Exception Excp)
             {
-                if (cnxTransaccion)
-                {
-                    cnx.RollbackTransaction();
-                }
-                mensajesSistema.RegistrarMensaje(Excp.Message);
-                return false;
+                return AtenderFallo(cnx, cnxTransaccion, Excp);
             }
         }
 
@@ -214,12 +209,7 @@
             }
             catch (Exception Excp)
             {
-                if (cnxTransaccion)
-                {
-                    cnx.RollbackTransaction();
-                }
-                mensajesSistema.RegistrarMensaje(Excp.Message);
-                return false;
+                return AtenderFallo(cnx, cnxTransaccion, Excp);
             }
         }
 
@@ -250,12 +240,7 @@
             }
             catch (Exception Excp)
             {
-                if (cnxTransaccion)
-                {
-                    cnx.RollbackTransaction();
-                }
-                mensajesSistema.RegistrarMensaje(Excp.Message);
-                return false;
+                return AtenderFallo(cnx, cnxTransaccion, Excp);
             }
         }
 
@@ -286,13 +271,23 @@
             }
             catch (Exception Excp)
             {
-                if (cnxTransaccion)
-                {
-                    cnx.RollbackTransaction();
-                }
-                mensajesSistema.RegistrarMensaje(Excp.Message);
-                return false;
-            }
+                return AtenderFallo(cnx, cnxTransaccion, Excp);
+            }
+        }
+
+        /// <summary>
+        /// Atiende el fallo de una operación de escritura: revierte la transacción solo si
+        /// cnxTransaccion lo indica y registra el mensaje de la excepción.
+        /// </summary>
+        /// <returns>Siempre false, para que la operación lo devuelva directamente.</returns>
+        private bool AtenderFallo(DAConexion cnx, bool cnxTransaccion, Exception Excp)
+        {
+            if (cnxTransaccion)
+            {
+                cnx.RollbackTransaction();
+            }
+            mensajesSistema.RegistrarMensaje(Excp.Message);
+            return false;
         }
 
         /// <summary>
